A page can be told from outside that its orientation is changing, through OnOrientationChanged. The earlier moment, just before the layout starts to change, exists only as the BeginLayoutChanged event, so whatever drives the layout change has no agreed way to tell a page that it is about to happen. Give pages a way to accept that advance notice, and give the driving code a way to deliver it to any page it holds and learn whether the page took it. Accepting the notice must be optional, so that existing page types keep working unchanged. The documentation should explain how it fits with the existing members.

The contract describes two moments of a layout change. BeginLayoutChanged is raised before the layout changes, and OrientationChanged is raised while it changes. The second moment also has a method, OnOrientationChanged, which code outside the page can call with the arguments. The first has only the event. In C# an interface event can only be subscribed to or unsubscribed from by outside code, never raised, so a host that knows a rotation is about to start cannot pass that on through this contract. Each page has to find out for itself, or the host has to know the concrete page type.

The obvious answer is to put OnBeginLayoutChanged next to OnOrientationChanged. I don't want that, because every type implementing IPageNavigation would stop compiling until it gained the method. IPage derives from IPageNavigation, so the break would reach every IPage implementer as well. A method with a default body inside the interface would avoid the compile error, but it needs a recent compiler and a runtime that supports it, and nothing here tells me the target has either.

So I make the notice an optional contract of its own, IPageLayoutNavigation, which derives from IPageNavigation and adds only OnBeginLayoutChanged. It takes the same OrientationChangedEventArgs that the BeginLayoutChanged event already carries, so no new argument type is needed. Deriving it from the base contract means that a page accepting the notice certainly has the event that goes with it. A page opts in by naming the new interface, and one that does nothing stays exactly as it is.

An optional interface alone would push a type test into every host. I therefore add one extension method on IPageNavigation, NotifyBeginLayoutChanged, which does the test and the call together. It returns a bool because silence would be misleading: a host may want to fall back to something else when a page doesn't take part. It is not another interface member, for the same reason as above, and being an extension it also works on a variable typed as IPage.

Take a page that implements only IPageNavigation and some arguments e. Today a host holding it can call OnOrientationChanged(e) but has nothing to call beforehand. With the new method, NotifyBeginLayoutChanged(e) returns false and the page is not touched. Take a second page that implements IPageLayoutNavigation: the same call invokes its OnBeginLayoutChanged once with that very e and returns true. A null page gives false as well, since the type test on null yields null. An exception thrown by the page's own method travels to the host, which seems right, as hiding it would make a failed notice look delivered.

The relation between method and event needs stating, because an interface cannot enforce it. I document that a page taking part raises BeginLayoutChanged from OnBeginLayoutChanged, so subscribers and direct callers learn of the same moment. A page that already raises the event by itself should move that raise into the method when it opts in, otherwise subscribers could hear it twice. The remarks on OnOrientationChanged say that the advance notice comes first for pages that accept it, and the summary of the contract points to the optional part. The order itself remains the host's duty, and the existing hosts still have to be checked and switched to the new call separately; until then nothing changes at run time.

A test should use two small fake pages, one per contract. For the plain one it should pin a false result and no calls on the page. For the other it should pin a true result, exactly one call, and the same arguments instance arriving. A fake that raises BeginLayoutChanged from its method can also confirm that a subscriber hears it once.

@@ -7,6 +7,8 @@
     /// while OnNavigatedFrom and OnNavigatedTo run after the transition is handled. BackKeyPress
     /// handlers set Cancel on the shared arguments to stop the back key action. BeginLayoutChanged
     /// is raised before the layout changes, and OrientationChanged is raised while it changes.
+    /// Pages that also implement <see cref="IPageLayoutNavigation"/> can be told from outside that
+    /// the layout is about to change, just as OnOrientationChanged tells them that it is changing.
     /// </summary>
     public interface IPageNavigation
     {
@@ -18,6 +20,10 @@
         /// <summary>
         /// Called before the layout begins to be changed.
         /// </summary>
+        /// <remarks>
+        /// Pages that implement <see cref="IPageLayoutNavigation"/> raise this event from
+        /// <see cref="IPageLayoutNavigation.OnBeginLayoutChanged"/>.
+        /// </remarks>
         event EventHandler<OrientationChangedEventArgs> BeginLayoutChanged;
 
         /// <summary>
@@ -35,6 +41,10 @@
         /// Called when the layout and orientation of this instance is changing.
         /// </summary>
         /// <param name="e">Arguments that describe the change in the orientation of the page.</param>
+        /// <remarks>
+        /// Pages that implement <see cref="IPageLayoutNavigation"/> should be notified through
+        /// <see cref="IPageLayoutNavigation.OnBeginLayoutChanged"/> before this method is called.
+        /// </remarks>
         void OnOrientationChanged(OrientationChangedEventArgs e);
 
         /// <summary>
@@ -61,4 +71,40 @@
         /// <param name="e">Arguments that describe further actions, which might alter the behavior of navigation.</param>
         void OnNavigatingFrom(NavigatingCancelEventArgs e);
     }
+
+    /// <summary>
+    /// Optional contract for pages that accept a notice before their layout changes.
+    /// </summary>
+    public interface IPageLayoutNavigation : IPageNavigation
+    {
+        /// <summary>
+        /// Called before the layout begins to be changed. Implementations raise BeginLayoutChanged.
+        /// </summary>
+        /// <param name="e">Arguments that describe the orientation change that is about to start.</param>
+        void OnBeginLayoutChanged(OrientationChangedEventArgs e);
+    }
+
+    /// <summary>
+    /// Delivers layout notices to pages that accept them.
+    /// </summary>
+    public static class PageLayoutNavigationExtensions
+    {
+        /// <summary>
+        /// Tells the page that its layout is about to change, if it accepts that notice.
+        /// </summary>
+        /// <param name="page">The page whose layout is about to change.</param>
+        /// <param name="e">Arguments that describe the orientation change that is about to start.</param>
+        /// <returns>True if the page was told; false if it does not accept the notice.</returns>
+        public static bool NotifyBeginLayoutChanged(this IPageNavigation page, OrientationChangedEventArgs e)
+        {
+            var layoutPage = page as IPageLayoutNavigation;
+            if (layoutPage == null)
+            {
+                return false;
+            }
+
+            layoutPage.OnBeginLayoutChanged(e);
+            return true;
+        }
+    }
 }
